An interval task whose range crosses midnight, for example from 22:00 to 06:00, never runs today. Because the end comes before the start, it gets no occurrences at all: it is missing from the schedule view and the new-task preview, and the scheduler finds no next run. Such a range should mean a night window that starts on a checked day and continues into the next morning, and its after-midnight runs should appear on the calendar day they fall on. A start or end time outside 00:00–24:00 should fall back to the defaults, just as an unreadable one does.

For an interval task, `Times` reads `ScheduleIntervalStart` and `ScheduleIntervalEnd` and steps from start while `t <= end && t < TimeSpan.FromDays(1)`. When the end comes before the start, the condition fails on the first test and the list stays empty. `OccurrencesOn` then returns nothing for every day. `NextOccurrence` and `LastOccurrence` scan their whole search window and return null, and `MinimumPeriod` falls into its fewer-than-two-occurrences case and reports one day. The scheduler therefore never fires the task, and the views show nothing for it. A night window is a natural thing to ask for in a backup tool, and nothing rejects it when it is entered. It just silently never happens.

I want an end earlier than the start to mean the same time on the following day. In `Times` that is one line: if `end < start`, add a day to `end`. The offsets then run from the start past 24 hours. With start 22:00, end 06:00 and a 4-hour step, the offsets are 22h, 26h and 30h. Today the same input gives an empty list.

The harder question is which day an after-midnight run belongs to, and whose checked days decide it. I tie the whole window to the day it starts on, so `RunsOn` is checked for that day. The runs at 26h and 30h then land on the next calendar date. I could clip the list at midnight and treat the morning part as a separate piece governed by the next day's checkbox. That would split one window into two and make a Monday-only night window run on Monday evening without its Tuesday morning runs, which is not what anyone would mean.

To place the runs correctly, `OccurrencesOn` looks at both the previous day and the requested day. For each of the two that passes `RunsOn`, it adds the offsets to that day and keeps only the instants whose `Date` equals the requested day, sorted ascending. For daily, weekly and monthly tasks, and for interval ranges that do not wrap, every offset is under a day. Everything from the previous day is filtered out, so those results are the same as today, including the 8, 13 and 18 interval case and the 9.5-hour daily minimum. The `IsActive` check stays at the top, so an inactive task still gets an empty list, and a manual task does too, because `RunsOn` returns false for it.

Take the 22:00 to 06:00 window with every day allowed. Monday now yields 02:00 and 06:00 from Sunday's window and 22:00 from its own. Tuesday's 02:00 and 06:00 are dropped from Monday's list and show up when Tuesday is asked for. If only Monday is checked, Monday shows 22:00 alone and Tuesday shows 02:00 and 06:00. Because each day's list is sorted and the days are taken in order, `NextOccurrence`, `LastOccurrence` and `MinimumPeriod` work unchanged on top of it. The minimum period for the all-days example becomes 4 hours (22:00 to 02:00) instead of one day.

Since the loop no longer stops at 24 hours, the start and end must be real times of day. `TimeSpan.TryParse` accepts "-01:00" and reads a bare "8" as eight days. A negative start currently produces an instant on the previous calendar day that is listed under the requested day, and a multi-day value would otherwise produce runs days away. So a parsed value outside zero to under one day now falls back to 08:00 or 20:00, the same as an unparsable one. I put the range check in a small private helper rather than inlining it twice. The daily branch keeps its own identical inline check, because it already behaves correctly and this fix does not concern it.

Some edge cases stay as they are. `end == start` still gives a single run at the start. A 24-hour step across a night window gives just the start. With the end now below two days, the loop is always bounded. The class summary describes the interval rule, so I extend it to say that a range whose end precedes its start runs past midnight and belongs to the day it starts on.

Tests should cover several things: the night window on a Monday with all days and with only Monday checked, `NextOccurrence` from Monday 23:00 returning Tuesday 02:00, the 4-hour `MinimumPeriod`, and a start of "-01:00" falling back to 08:00. The existing interval, daily and manual assertions must keep passing unchanged.

@@ -6,7 +6,8 @@
     /// Occurrences planifiées d'une tâche. Quotidienne : l'heure et les heures en plus, les jours
     /// cochés (aucun = tous) ; hebdomadaire : les jours cochés (aucun = le jour de création) ;
     /// mensuelle : le jour du mois de la création (ou le dernier jour d'un mois plus court) ;
-    /// intervalle : toutes les N heures entre le début et la fin de la plage, les jours cochés.
+    /// intervalle : toutes les N heures entre le début et la fin de la plage, les jours cochés ; une plage
+    /// dont la fin précède le début se prolonge après minuit et appartient au jour où elle commence.
     /// Une tâche manuelle ou inactive n'en a aucune.
     /// </summary>
     public static class ScheduleCalculator
@@ -17,9 +18,15 @@
         public static List<DateTime> OccurrencesOn(BackupTask task, DateTime date)
         {
             var day = date.Date;
-            if (!task.IsActive || !RunsOn(task, day))
+            if (!task.IsActive)
                 return new List<DateTime>();
-            return Times(task).Select(t => day + t).ToList();
+            // Une plage de nuit commencée la veille déborde sur ce jour-ci.
+            return new[] { day.AddDays(-1), day }
+                .Where(start => RunsOn(task, start))
+                .SelectMany(start => Times(task).Select(t => start + t))
+                .Where(t => t.Date == day)
+                .OrderBy(t => t)
+                .ToList();
         }
 
         /// <summary>La première occurrence strictement après <paramref name="from"/>.</summary>
@@ -84,10 +91,15 @@
             var times = new List<TimeSpan>();
             if (task.ScheduleType == "interval")
             {
-                if (!TimeSpan.TryParse(task.ScheduleIntervalStart, out var start)) start = TimeSpan.FromHours(8);
-                if (!TimeSpan.TryParse(task.ScheduleIntervalEnd, out var end)) end = TimeSpan.FromHours(20);
+                if (!TimeSpan.TryParse(task.ScheduleIntervalStart, out var start) || !IsTimeOfDay(start))
+                    start = TimeSpan.FromHours(8);
+                if (!TimeSpan.TryParse(task.ScheduleIntervalEnd, out var end) || !IsTimeOfDay(end))
+                    end = TimeSpan.FromHours(20);
+                // Une fin antérieure au début désigne une plage de nuit, qui se termine le lendemain.
+                if (end < start)
+                    end += TimeSpan.FromDays(1);
                 var step = TimeSpan.FromHours(Math.Clamp(task.ScheduleIntervalHours, 1, 24));
-                for (var t = start; t <= end && t < TimeSpan.FromDays(1); t += step)
+                for (var t = start; t <= end; t += step)
                     times.Add(t);
                 return times;
             }
@@ -99,5 +111,7 @@
             }
             return times.Distinct().OrderBy(t => t).ToList();
         }
+
+        private static bool IsTimeOfDay(TimeSpan time) => time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
     }
 }
